The conversion between a position and Decca readings treats both slave pairs as if each had its own master, although both are always measured against the same one. The master's position is stored twice, and its distance is worked out twice in the forward direction and again in every step of the backward iteration. That iteration is also hard to follow or check, with its arithmetic spread over single-letter variables that change meaning halfway. Keep the master once, use its distance once per evaluation, and make the iteration readable. Every result and every failure must stay exactly as today.

The two directions share one packed set of station data, the GLOP. Today it has room for two masters, m1lat/m1lon and m2lat/m2lon, but SetDcLopData fills both from the same latLonStation in a chained assignment. So the two can never differ, and the summary on the struct even says so. Nothing in the packing step allows a second master, since it receives a single master station and two slaves.

The cost shows up wherever the GLOP is read. GpGetllToLop calls lllop_dist four times: master, first slave, master again under the other name, second slave. The first and third calls get the same observer and the same station, so dist and dist2 are always equal. The subtraction dist3 - dist2 only looks as if it had a different reference from dist1 - dist.

gloptoll repeats this in the backward direction. It calls hen four times per step, and the m2 call yields dx1, l and m, which are necessarily the same numbers as df1, df and k from the m1 call. GpGetLoptoll allows up to ten steps, so an input that never converges pays for forty hen calls where thirty would do. I don't regard the speed as the main point. The duplicate mostly misleads the reader into looking for a second master.

The other half of the problem is the arithmetic in gloptoll. The variables a and b first hold differences of derivatives and are later overwritten with the remaining miss of each pair, while f is first the reciprocal determinant and then its negative. u, v, ia and w are the cells of an inverse matrix, and two locals are named @do and @as because the plain words are keywords. Checking the signs means tracking which meaning is live on each line.

I reduce the GLOP to one master, mlat and mlon, and let both directions work out its distance once. I drop the digit from the name because a surviving m1 would still suggest an m2 somewhere. The alternative is to keep both fields and copy the first result into the second pair's variables, but that saves the calls and leaves the false structure in place. The fields belong to a private struct, so renaming them reaches no other file.

In gloptoll I name values by what they stand for. The hen outputs become a distance and a derivative by latitude and by longitude for master, first and second. The slave-minus-master differences become the rows of the two-by-two system, and inverse is the reciprocal determinant. I solve for latStep and lonStep directly instead of naming the four cells, because each cell is used exactly once. The roles follow from the last lines today: z is added to inflat and @as to inflon, so the first derivative column belongs to latitude and the second to longitude.

One oddity deserves a comment instead of a cleanup. The value x is the distance difference times the scale plus bl1, while the forward direction subtracts that product from bl1. The code then takes 2 * bl1 - lop1 - x, which reflects x about bl1 and arrives at the forward LOP minus the wanted one. It would be shorter to write that difference directly, but a different order of floating-point operations can change the last bits of a result. I keep the order, call the value mirrored and explain it in place.

A small example shows that this holds. Take cd1 equal to DEC_C, so the scale is 1, with bl1 at 100, a master distance of 50 and a first slave distance of 80. The forward direction gives 100 - 30 = 70, before and after. If the wanted lop1 is 72, the present step has x = 130 and a = 200 - 72 - 130 = -2. In the new form firstMirrored is 130 and firstMiss is -2, which is exactly 70 minus 72.

For the solve, take made-up rows 0.5, 0.25 and -0.25, 0.5, with misses of -2 and 1. The determinant is 0.3125 and its reciprocal 3.2. Today u is 1.6, v is -0.8, ia is 0.8 and w is 1.6, so z is -3.2 - 0.8 = -4 and @as is -1.6 + 1.6 = 0. The new latStep is 1.6 times -2 minus 0.8 times 1, again -4, and lonStep is 1.6 minus 1.6, again 0. Moving the minus sign from a factor into a subtraction is exact in IEEE arithmetic, so the two forms agree beyond these round numbers too.

The return values also need attention. gloptoll answers 1 or 0, and GpGetLoptoll answers with the remaining loop count, of which its caller only ever tests whether it is zero. Both are really yes-or-no answers, so I make them bool. ConvertFromDecca then reads as throwing when the iteration did not converge, with the same exception and resource as now.

The step limit is where an off-by-one could slip in. The present loop runs st from 10 down to 1, so there are ten attempts, and convergence on the tenth leaves st at 1, which still counts as success. Counting from 0 while below 10 gives the same ten attempts, and returning true from inside the loop covers the tenth as well. A step that misses the limit still seeds the next one from its own lat and lon.

Degenerate input behaves as before. If the two rows are parallel, the determinant is zero, the reciprocal is infinite and the steps become infinite or not a number. Neither compares as less than PASS, so no step is accepted and the caller throws after ten tries. The strict comparison stays strict on both parts, so a step exactly equal to PASS still does not count as converged.

Outside this code little has to move. The generic position conversion reaches the backward direction through ConvertFromDecca, and the converter service reaches the forward one through ConvertToDecca, and both methods keep their signatures. The comments on the GLOP, gloptoll and GpGetLoptoll describe the double master, the inverse cells and the remaining count, so they have to change along with the code.

A test should pin both directions against values captured from the present behaviour, compared for equality instead of within a tolerance, since no operation that affects a result changes order. A round trip from a position to readings and back, with a seed some distance off, covers the iteration over more than one step, though hundredth-of-a-lane rounding in the readings probably means the position only comes back approximately. One case with a seed that cannot converge should confirm that the same exception still appears. Using two slaves with different frequencies and lane values matters most, because that would expose any mix-up between the first and second pair.

@@ -109,18 +109,16 @@
 
 		/// <summary>
 		/// m fields are the master, s fields a slave, all in radians; cd is the slave frequency and
-		/// bl its lane value. SetDcLopData puts the master into both m1 and m2.
+		/// bl its lane value. The one master is the reference of both slaves.
 		/// </summary>
 		private struct GLOP
 		{
-			internal double m1lat;
-			internal double m1lon;
+			internal double mlat;
+			internal double mlon;
 			internal double cd1;
 			internal double s1lat;
 			internal double s1lon;
 			internal double bl1;
-			internal double m2lat;
-			internal double m2lon;
 			internal double cd2;
 			internal double s2lat;
 			internal double s2lon;
@@ -409,20 +407,19 @@
 		}
 
 		/// <summary>
-		/// One Newton step from the seed. Each pair's row is the slave minus master derivatives; u,
-		/// v, ia, w are the inverse of that 2×2 matrix.
-		/// </summary>
-		private static short gloptoll(ref LOP2LL p)
+		/// One Newton step from the seed; true once both parts of the step are under PASS. Each
+		/// pair's row is the slave minus master derivatives, and the 2×2 system is solved for the
+		/// step that removes the miss of both pairs.
+		/// </summary>
+		private static bool gloptoll(ref LOP2LL p)
 		{
 
 			//; ; Purpose is to estimate the latitude and Longitude
 			//; ; Newton - Raphson method
 
-			double a, b, c, d, f;
 			var dlatdf1 = para_lat(p.inflat);
 
-			//----------------Initial setting for Cafford eastern
-			double df, k, l, m, n, r, s, t, u, v, w, x, y, ia, by, da, z, @as, df1, @do, dx1, dy1;
+			//----------------Observer at the seed position
 			var ad_d = new S_LLLOP
 			{
 				l_lon = p.inflon,
@@ -430,55 +427,42 @@
 				l_cos_lat = Math.Abs(Math.Cos(dlatdf1))
 			};
 
-			//----------------Initial setting for Chafford destination
-			ad_d.lat = p.t.m1lat;
-			ad_d.lon = p.t.m1lon;
-
-			hen(ref ad_d, out df1, out df, out k);
-			ad_d.lat = p.t.m2lat;
-			ad_d.lon = p.t.m2lon;
-			hen(ref ad_d, out dx1, out l, out m);
+			//----------------Distance and derivatives of each station, the master serving both pairs
+			ad_d.lat = p.t.mlat;
+			ad_d.lon = p.t.mlon;
+			hen(ref ad_d, out var masterDist, out var masterByLat, out var masterByLon);
 			ad_d.lat = p.t.s1lat;
 			ad_d.lon = p.t.s1lon;
-			hen(ref ad_d, out @do, out n, out r);
+			hen(ref ad_d, out var firstDist, out var firstByLat, out var firstByLon);
 			ad_d.lat = p.t.s2lat;
 			ad_d.lon = p.t.s2lon;
-			hen(ref ad_d, out dy1, out s, out t);
-
-			//---------------Inverse matrix calculation
-			a = n - df;
-			b = r - k;
-			c = s - l;
-			d = t - m;
-			f = 1 / (a * d - b * c);
-			u = d * f;
-			w = a * f;
-			f = -1 * f;
-			ia = c * f;
-			v = b * f;
-			by = p.t.cd1 / DEC_C;
-			x = (@do - df1) * by;
-			x = x + p.t.bl1;
-			da = p.t.cd2 / DEC_C;
-			y = (dy1 - dx1) * da;
-			y = y + p.t.bl2;
-			a = (2 * p.t.bl1 - p.lop1 - x) / by;
-			b = (2 * p.t.bl2 - p.lop2 - y) / da;
+			hen(ref ad_d, out var secondDist, out var secondByLat, out var secondByLon);
+
+			//----------------Slave minus master, one row per pair
+			double firstRowLat = firstByLat - masterByLat;
+			double firstRowLon = firstByLon - masterByLon;
+			double secondRowLat = secondByLat - masterByLat;
+			double secondRowLon = secondByLon - masterByLon;
+			double inverse = 1 / (firstRowLat * secondRowLon - firstRowLon * secondRowLat);
+
+			//----------------Miss of each pair, as a distance
+			// GpGetllToLop subtracts the scaled difference from bl, here it is added. 2 * bl minus
+			// the mirrored value is therefore the LOP at the seed, and the miss is that LOP less
+			// the wanted one.
+			double firstScale = p.t.cd1 / DEC_C;
+			double firstMirrored = (firstDist - masterDist) * firstScale + p.t.bl1;
+			double firstMiss = (2 * p.t.bl1 - p.lop1 - firstMirrored) / firstScale;
+			double secondScale = p.t.cd2 / DEC_C;
+			double secondMirrored = (secondDist - masterDist) * secondScale + p.t.bl2;
+			double secondMiss = (2 * p.t.bl2 - p.lop2 - secondMirrored) / secondScale;
 
 			//----------------Calculation of latitude and longitude
-			z = u * a + v * b;
-			@as = ia * a + w * b;
-			p.lat = p.inflat + z;
-			p.lon = norpai(p.inflon + @as);
-
-			if ((Math.Abs(z) < PASS) && (Math.Abs(@as) < PASS))
-			{
-				return 1;
-			}
-			else
-			{
-				return 0;
-			}
+			double latStep = secondRowLon * inverse * firstMiss - firstRowLon * inverse * secondMiss;
+			double lonStep = firstRowLat * inverse * secondMiss - secondRowLat * inverse * firstMiss;
+			p.lat = p.inflat + latStep;
+			p.lon = norpai(p.inflon + lonStep);
+
+			return (Math.Abs(latStep) < PASS) && (Math.Abs(lonStep) < PASS);
 		}
 
 		#region ZALDATO DECCA System Calculation Exports
@@ -492,8 +476,8 @@
 			set_ad = new GLOP();
 
 			var latLonStation = master.PositionRadian;	// Important: Radians
-			set_ad.m1lat = set_ad.m2lat = latLonStation.Latitude;
-			set_ad.m1lon = set_ad.m2lon = latLonStation.Longitude;
+			set_ad.mlat = latLonStation.Latitude;
+			set_ad.mlon = latLonStation.Longitude;
 
 			set_ad.cd1 = firstSlave.Frequency;
 			set_ad.bl1 = firstSlave.Lanes;	// LOP initial value A
@@ -515,11 +499,6 @@
 		/// </summary>
 		private static void GpGetllToLop(ref LL2LOP p)
 		{
-			double dclat;
-			double dist;        // Initial estimate LOP Decca
-			double dist1;
-			double dist2;
-			double cd1, cd2;
 			double dlatdf1 = para_lat(p.lat);
 
 			var ad_d = new S_LLLOP
@@ -527,24 +506,23 @@
 				l_sin_lat = Math.Sin(dlatdf1),
 				l_cos_lat = Math.Abs(Math.Cos(dlatdf1)),
 				l_lon = p.lon,
-				lat = p.t.m1lat,
-				lon = p.t.m1lon
+				lat = p.t.mlat,
+				lon = p.t.mlon
 			};
 
-			dist = lllop_dist(ref ad_d);
+			// One master distance is the reference of both pairs.
+			double masterDist = lllop_dist(ref ad_d);
 			ad_d.lat = p.t.s1lat;
 			ad_d.lon = p.t.s1lon;
-			dist1 = lllop_dist(ref ad_d);
-			ad_d.lat = p.t.m2lat;
-			ad_d.lon = p.t.m2lon;
-			dist2 = lllop_dist(ref ad_d);
+			double firstDist = lllop_dist(ref ad_d);
 			ad_d.lat = p.t.s2lat;
 			ad_d.lon = p.t.s2lon;
-			var dist3 = lllop_dist(ref ad_d);
-			cd1 = p.t.cd1 / DEC_C;
-			p.lop1 = p.t.bl1 - (dist1 - dist) * cd1;
-			cd2 = p.t.cd2 / DEC_C;
-			p.lop2 = p.t.bl2 - (dist3 - dist2) * cd2;
+			double secondDist = lllop_dist(ref ad_d);
+
+			double firstScale = p.t.cd1 / DEC_C;
+			p.lop1 = p.t.bl1 - (firstDist - masterDist) * firstScale;
+			double secondScale = p.t.cd2 / DEC_C;
+			p.lop2 = p.t.bl2 - (secondDist - masterDist) * secondScale;
 
 			if (p.lop1 < 0)
 			{
@@ -587,26 +565,23 @@
 		}
 
 		/// <summary>
-		/// Runs at most 10 Newton steps, each seeding the next from its own result. It returns the
-		/// remaining count, 0 when it never converged, in which case the caller throws.
-		/// </summary>
-		private static short GpGetLoptoll(ref LOP2LL p)
-		{
-			short st;
-			for (st = 10; st > 0; st--)
-			{
-				if (gloptoll(ref p) != 0)
+		/// Runs at most 10 Newton steps, each seeding the next from its own result. It returns true
+		/// as soon as a step converges, false when none did, in which case the caller throws.
+		/// </summary>
+		private static bool GpGetLoptoll(ref LOP2LL p)
+		{
+			for (int step = 0; step < 10; step++)
+			{
+				if (gloptoll(ref p))
 				{
-					break;
+					return true;
 				}
-				else
-				{
-					p.inflat = p.lat;
-					p.inflon = p.lon;
-				}
-			}
-
-			return st;
+
+				p.inflat = p.lat;
+				p.inflon = p.lon;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -725,7 +700,7 @@
 				lop2 = lop2,
 			};
 
-			if (GpGetLoptoll(ref p) == 0)
+			if (!GpGetLoptoll(ref p))
 			{
 				throw new BradeZoException(ExceptionResource.ThisInstanceCouldNotPerformTask);
 			}
